The general header of a generic on-device message is all or nothing. Once field headers are turned on, every decoded message writes all six fields, even for someone who only wants the timestamp and the payload length. That makes long traces hard to scan.

Let calling code choose which of the six header fields are written, both when it formats a message directly and when it asks for a message handler. The existing field order and the field header setting still apply. Choosing no fields must write no header block at all. Code that makes no choice must get exactly the output it gets today.

The formatter has one switch today, the ShowInformationElementFieldHeaders setting read from the context. When it is off, which is the default, nothing is written. When it is on and the message decodes, BeginIE opens a block, six AddField calls run unconditionally, and EndIE closes it. Nothing sits between silence and the full set, because neither formatting method has a parameter that says what the caller wants to see.

The need follows from what the six fields are. Message type, timestamp, service id, context id, operation log id and payload length serve different questions. Someone following timing wants the timestamp, while someone checking sizes wants the payload length. With the present code each of them reads six entries per message to find one or two.

I want the choice to be a value the caller passes in, so a flags enum with one bit per field fits. It combines naturally, it has an obvious full value, and it keeps the signature at one extra parameter where six booleans would be unreadable at the call site. The bits are 1, 2, 4, 8, 16 and 32, in the order in which the fields are written, and All is their union, 63.

The alternative the code itself suggests is another context setting, next to the boolean that is already read. I decide against it because the names of those settings belong to DecoderContextInformationBoolean, which is a shared type, and one message's header layout is a poor reason to grow it. Six more booleans there would also have to default to true to preserve today's output, the opposite of the existing default of false.

I give the new entry points their own names and do not overload the existing ones. FormatMessage already exists in two forms, and CreateFormatMessageHandler in exactly one. A framework that works with start types and message attributes probably finds some members by reflection, and a lookup of CreateFormatMessageHandler by bare name would become ambiguous if a second form appeared. I have not confirmed that such a lookup exists, but separate names cost nothing and remove the question.

The old methods stay as thin forwards. Both FormatMessage forms pass All to the matching FormatHeaderFields form, so there is one place that knows how to write the header and no second copy to drift. CreateFormatMessageHandler does not change, since the method group it wraps keeps its three parameters. The method with four parameters cannot be bound to that delegate directly, so the new factory returns a lambda that captures the chosen fields.

Take a message that decodes, with field headers on. Under the present lines the output is a block holding message type, timestamp, service id, context id, operation log id and payload length, and there is no way to ask for less. Under the new lines FormatMessage gives the same six in the same order, because All satisfies every test. Calling FormatHeaderFields with Timestamp and PayloadLength combined, which is 34, gives a block with just those two, timestamp first. The order comes from the code, not from how the caller writes the combination.

The empty choice needs care. If the tests simply wrapped each AddField, None would still run BeginIE and EndIE and leave a header with nothing under it. So the check comes first, before the context is even consulted, and returns. I mask with All in that check, which means a value such as 64, with no known bit, is also treated as empty and does not produce a bare block. A value such as 66 still writes the timestamp, since the unknown bit is ignored.

The field header setting keeps its meaning. A caller who selects fields while ShowInformationElementFieldHeaders is off still gets nothing, because the choice narrows the header and does not force it to appear. The early return also sits outside the block, so the existing promise that BeginIE and EndIE always pair up holds on every path.

The boolean form returns true when the message is of the right type and false otherwise, and that result says nothing about whether text was written. It already returns true when the setting is off. I keep that meaning for the new form, so an empty choice on a generic on-device message returns true with no output, and a message of another type returns false whatever fields are named. Changing the result to mean that something was printed would make the two forms disagree.

The program registers GenericOnDeviceTextDecoder by type under the name TX_GENERIC, and I leave that class alone, so the registration keeps resolving as it does now. Output through that decoder probably still goes through the unchanged entry points and shows the full header. The new selection is for code that formats messages or obtains handlers itself. The opening file comment describes when header fields are written, so it gains a short mention that a caller may ask for only some of them.

A test should pin the default first: with the setting on, FormatMessage writes the six fields in the present order inside one block. Then each single flag should give a block with exactly its own field, which catches a bit paired with the wrong AddField. None and 64 should write nothing, not even a block, and any choice with the setting off should write nothing. Last, a handler made for Timestamp alone should write only that field, and return false for a message of another type.

@@ -1,7 +1,8 @@
 /*
  * Formats the common header of a generic on-device message and declares a text decoder whose
  * starting type is that formatter. Header fields are written only when the context turns on field
- * headers and the message decodes, and they are grouped inside one IE block. The decoder names
+ * headers and the message decodes, and they are grouped inside one IE block. A caller can ask for
+ * only some of the header fields; without such a choice all are written. The decoder names
  * SipBaseMessage as the base type of its relayed decoders and registers a single producer
  * identity.
  */
@@ -17,6 +18,21 @@
     using System.Collections.Generic;
     using MessageAttribute = NORRIRA.Decoder.Framework.Text.MessageAttribute;
 
+	/// <summary>
+	/// Fields of the generic On Device header that a caller can choose to show.
+	/// </summary>
+	[Flags]
+	public enum GenericOnDeviceHeaderFields {
+		None = 0,
+		MessageType = 1,
+		Timestamp = 2,
+		ServiceId = 4,
+		ContextId = 8,
+		OperationLogId = 16,
+		PayloadLength = 32,
+		All = MessageType | Timestamp | ServiceId | ContextId | OperationLogId | PayloadLength
+	}
+
 	[Message(NORRIRA.IdentityRepository.MessageIdentity.OnDeviceGenericOnDeviceMessage)]
 	public static class GenericOnDeviceMessage {
 		/// <summary>
@@ -28,6 +44,18 @@
 		[SuppressMessage("Microsoft.Usage", "CA1801", Justification = "Parameter context not needed but signature must be this way")]
 		[SuppressMessage("Microsoft.Design", "CA1011", Justification = "Parameter message could be base type but must be this way")]
 		public static void FormatMessage(this Messages.OnDevice.GenericOnDeviceMessage message, FormatData formatter, TextDecoderContext context) {
+			FormatHeaderFields(message, formatter, context, GenericOnDeviceHeaderFields.All);
+		}
+
+		/// <summary>
+		/// Format only the chosen header fields of a generic On Device message.
+		/// </summary>
+		[SuppressMessage("Microsoft.Design", "CA1011", Justification = "Parameter message could be base type but must be this way")]
+		public static void FormatHeaderFields(this Messages.OnDevice.GenericOnDeviceMessage message, FormatData formatter, TextDecoderContext context, GenericOnDeviceHeaderFields fields) {
+			// Without any known field there is nothing to group, so no empty block is written.
+			if ((fields & GenericOnDeviceHeaderFields.All) == 0) {
+				return;
+			}
 			// The default of false applies when the context holds no such setting, so by default
 			// this message adds no output.
 			if (context.GetInformationElementBoolean(DecoderContextInformationBoolean.ShowInformationElementFieldHeaders, false)) {
@@ -35,12 +63,24 @@
 					// BeginIE and EndIE sit in the same branch, so a failed decode never leaves an
 					// open block.
 					formatter.BeginIE(OnDeviceStrings.OnDeviceGeneralHeader);
-					formatter.AddField(OnDeviceStrings.MessageType, message.MessageType);
-					formatter.AddField(OnDeviceStrings.Timestamp, message.Timestamp);
-					formatter.AddField(OnDeviceStrings.ServiceId, message.ServiceId);
-					formatter.AddField(OnDeviceStrings.ContextId, message.ContextId);
-					formatter.AddField(OnDeviceStrings.OperationLogId, message.OperationLogId);
-					formatter.AddField(OnDeviceStrings.PayloadLength, message.PayloadLength);
+					if ((fields & GenericOnDeviceHeaderFields.MessageType) != 0) {
+						formatter.AddField(OnDeviceStrings.MessageType, message.MessageType);
+					}
+					if ((fields & GenericOnDeviceHeaderFields.Timestamp) != 0) {
+						formatter.AddField(OnDeviceStrings.Timestamp, message.Timestamp);
+					}
+					if ((fields & GenericOnDeviceHeaderFields.ServiceId) != 0) {
+						formatter.AddField(OnDeviceStrings.ServiceId, message.ServiceId);
+					}
+					if ((fields & GenericOnDeviceHeaderFields.ContextId) != 0) {
+						formatter.AddField(OnDeviceStrings.ContextId, message.ContextId);
+					}
+					if ((fields & GenericOnDeviceHeaderFields.OperationLogId) != 0) {
+						formatter.AddField(OnDeviceStrings.OperationLogId, message.OperationLogId);
+					}
+					if ((fields & GenericOnDeviceHeaderFields.PayloadLength) != 0) {
+						formatter.AddField(OnDeviceStrings.PayloadLength, message.PayloadLength);
+					}
 					formatter.EndIE();
 				}
 			}
@@ -53,12 +93,19 @@
 		/// <param name="formatter">Formatter.</param>
 		/// <param name="context">Context.</param>
 		public static bool FormatMessage(NORRIRA.DataModel.Message message, FormatData formatter, TextDecoderContext context) {
+			return FormatHeaderFields(message, formatter, context, GenericOnDeviceHeaderFields.All);
+		}
+
+		/// <summary>
+		/// Format only the chosen header fields if the message is a generic On Device message.
+		/// </summary>
+		public static bool FormatHeaderFields(NORRIRA.DataModel.Message message, FormatData formatter, TextDecoderContext context, GenericOnDeviceHeaderFields fields) {
 			bool ret = false;
 			// A message of any other type gives null here, and the method returns false without
 			// writing anything.
 			var data = message as Messages.OnDevice.GenericOnDeviceMessage;
 			if (data != null) {
-				FormatMessage(data, formatter, context);
+				FormatHeaderFields(data, formatter, context, fields);
 				ret = true;
 			}
 			return ret;
@@ -69,6 +116,13 @@
 		/// </summary>
 		public static FormatMessageHandler CreateFormatMessageHandler() {
 			return new FormatMessageHandler(FormatMessage);
+		}
+
+		/// <summary>
+		/// Create a format message handler delegate that writes only the chosen header fields.
+		/// </summary>
+		public static FormatMessageHandler CreateHeaderFieldsMessageHandler(GenericOnDeviceHeaderFields fields) {
+			return (message, formatter, context) => FormatHeaderFields(message, formatter, context, fields);
 		}
 	}
 
